A TmaCmdSetMCACoolerCommand whose McaCoolerState was never assigned is written as a request for state 0, so a forgotten assignment can change the cooler without any sign of a mistake. Writing such a command should fail with an InvalidOperationException and put nothing in the writer, while an explicitly assigned 0 must still be sent. The get response has the same ambiguity. Its text should say "unknown" instead of 0 when it holds no state, and a failed read must not leave an earlier reply's state in place. Copies and clones should preserve whether a state was assigned.

The set command carries one value of its own, McaCoolerState, and WriteToBinary puts it after the base header. The constructor assigns 0 to that property. From then on, the object cannot tell whether 0 is what a caller wants or just what the constructor left there. WriteToBinary does not ask either: it calls the base method and writes whatever the property holds.

That matters because this command acts on hardware. If a caller builds it and forgets the assignment, the bytes are a perfectly valid request for state 0, and nothing on the host side reports a mistake. I don't know from this code what the instrument does with 0, but it is a real value on the wire and not a "no change" marker, so it probably switches the cooler to some definite state.

The get response has the mirror image of this problem. A TmaCmdGetMCACoolerCommandResponse that has never read anything prints McaCoolerState 0, which is the same text it prints after the instrument has really reported 0. In addition, ReadFromBinary only assigns the property once ReadUInt32 succeeds. If a response object is used for a second read and that read fails, the state from the first reply stays in place and looks current.

All of this has one cause: a plain uint has no room for "no value yet". I therefore back McaCoolerState with a nullable field in both classes and keep the public property as a uint. The getter returns 0 while the field is null, so code that only reads the property of a new object sees what it sees today. The setter stores any value, including 0, as a deliberate choice.

The obvious alternative is to make the property itself a uint?, but that changes its type for every caller that reads it into a uint. Reserving a special number as "unset" is worse, because I have no basis for claiming that any uint is invalid for the instrument. A separate boolean next to the property would work, but then two members have to be kept in step, whereas the nullable field holds both facts at once. I also keep the field private and add no public member, because a new public property could end up in serialized commands if something serializes them by reflection.

In WriteToBinary the check has to come before base.WriteToBinary. If it ran afterwards, a rejected command would leave a header in the writer with no payload behind it, and whatever was written next would probably be taken for the cooler state. InvalidOperationException fits, since the arguments are fine and it is the state of the command that is wrong. The constructor must also stop assigning 0, because that assignment goes through the setter and would mark every new command as filled in.

Take a command that is created and written without touching McaCoolerState. Today the writer receives the base header followed by the four bytes 00 00 00 00. With the new check the call throws and the writer receives nothing from this method. If the caller sets McaCoolerState to 0 first, the output is the header and the same four zero bytes as now, and with 1 it is the header and 01 00 00 00. The wire format of every command that does get written is unchanged.

For the response, suppose an object reads a reply holding 1 and is then given a stream with only two bytes left. ReadUInt32 throws EndOfStreamException in both versions. Today McaCoolerState is still 1 afterwards and ToString still prints 1. With the field cleared before the read, the property returns 0 and ToString prints "unknown" in place of the number. A successful read of 0 still prints 0, so the two situations no longer look alike.

Copying needs care in both classes. CopyFrom currently assigns the property from the other object's property, and with the new setter that would turn an unassigned state into an assigned 0. A copy of an empty command would then pass the check that its source fails. Copying the backing field keeps the distinction, and a clone gets the same behaviour if it is filled through CopyFrom.

TmaCortexNode registers both commands through Instrument.AddCommandDefinition, passing a new TmaCmdSetMCACoolerCommand(null) on which no state is assigned in that call. Construction still succeeds, so the registration compiles and builds the same objects. The one thing to confirm is that AddCommandDefinition does not write the command it is given. It probably just stores it as a definition, but if it did call WriteToBinary, it would now hit the exception.

The response text starts with "Room Temperature Response", which is an odd label for a cooler state. I leave it alone, because it is a separate matter and something may match on that prefix. When a state is present the string is exactly what it is now, including the trailing space, so only the case without a state reads differently.

Tests should pin down that writing an unassigned command throws and leaves the stream empty, and that assigned values of 0 and 1 produce the header plus the expected four bytes. A copy of an unassigned command has to throw as well, while a copy of one assigned 0 has to write. For the response, I want a new object to print "unknown", a reply of 0 to print 0, and a truncated second read to leave no trace of the first value. A copy of an empty response should print "unknown" too.

@@ -14,28 +14,48 @@
     public class TmaCmdSetMCACoolerCommand : MercuryCommand
     {
        
+        // Null until a caller assigns McaCoolerState. This keeps an assigned zero apart from a
+        // state that nobody has chosen.
+        private uint? _mcaCoolerState;
+
         /// <summary>
         /// Sent to the instrument as a 4-byte unsigned value, after the base header.
-        /// </summary>
-        public uint McaCoolerState { get; set; }
+        /// Returns zero until it is assigned. It must be assigned, even if to zero, before the
+        /// command is written.
+        /// </summary>
+        public uint McaCoolerState
+        {
+            get { return _mcaCoolerState.GetValueOrDefault(); }
+            set { _mcaCoolerState = value; }
+        }
 
         public TmaCmdSetMCACoolerCommand(IMercuryCalibration response = null)
            : base(TMACommsSubCommandId.TmaCmdSetMCACoolerCommand,
                InstrumentCommandType.Action,
                "TmaCmdSetMCACoolerCommand")
         {
-            // The cooler state defaults to zero until a caller sets it.
-            McaCoolerState = 0;
+            // The cooler state stays unassigned here. Assigning zero would make a command that
+            // nobody has filled in look like a request for state zero.
         }
 
         /// <summary>
         /// Write the object in binary format, assumes writer not null
         /// Must set Response Type, SubCommand Code, Command Request Bit before Writing request.
+        /// McaCoolerState must be assigned as well.
         /// </summary>
         /// <param name="writer">Binary Writer</param>
         /// <param name="instrumentVersion">instrument version on Instrument</param>
+        /// <exception cref="InvalidOperationException">McaCoolerState was never assigned</exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base call, so that a rejected command does not leave a header
+            // without its payload in the writer.
+            if (!_mcaCoolerState.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(McaCoolerState)} must be assigned before {nameof(TmaCmdSetMCACoolerCommand)} is written.");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // The payload must follow the base header, so this write has to stay after the base
@@ -61,8 +81,9 @@
             var other = o as TmaCmdSetMCACoolerCommand;
             CheckParameter.ForAsFailure(other);
             // Only the cooler state is specific to this type. Everything else comes from
-            // base.CopyFrom.
-            McaCoolerState = other.McaCoolerState;
+            // base.CopyFrom. The field is copied instead of the property, so that an unassigned
+            // state stays unassigned in the copy.
+            _mcaCoolerState = other._mcaCoolerState;
         }
 
         /// <summary>
@@ -120,7 +141,18 @@
     /// </summary>
     public class TmaCmdGetMCACoolerCommandResponse : MercuryResponse
     {
-        public uint McaCoolerState { get; set; }
+        // Null while the response holds no state, so that a reported zero can be told apart
+        // from a response that was never read.
+        private uint? _mcaCoolerState;
+
+        /// <summary>
+        /// Cooler state reported by the instrument. Returns zero while no state is held.
+        /// </summary>
+        public uint McaCoolerState
+        {
+            get { return _mcaCoolerState.GetValueOrDefault(); }
+            set { _mcaCoolerState = value; }
+        }
 
         #region overrides
         /// <summary>
@@ -130,14 +162,18 @@
         /// <param name="instrumentVersion">instrument version on Instrument</param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // The response payload is read as a 4-byte unsigned value into the uint
-            // property.
-            McaCoolerState = reader.ReadUInt32();
+            // Cleared first, so that a failed read does not leave the state of an earlier reply
+            // behind.
+            _mcaCoolerState = null;
+
+            // The response payload is read as a 4-byte unsigned value.
+            _mcaCoolerState = reader.ReadUInt32();
         }
 
         public override string ToString()
         {
-            return $"Room Temperature Response: McaCoolerState {McaCoolerState} ";
+            var state = _mcaCoolerState.HasValue ? _mcaCoolerState.Value.ToString() : "unknown";
+            return $"Room Temperature Response: McaCoolerState {state} ";
         }
 
         /// <summary>
@@ -151,7 +187,8 @@
             var other = o as TmaCmdGetMCACoolerCommandResponse;
             CheckParameter.ForAsFailure(other);
             // Copies only the cooler state; the base fields are copied by base.CopyFrom above.
-            McaCoolerState = other.McaCoolerState;
+            // The field is copied instead of the property, so that a missing state stays missing.
+            _mcaCoolerState = other._mcaCoolerState;
         }
 
         /// <summary>
